On a long friend list, monster portraits can arrive very late. Portrait loading walks every row in turn and spends the same five frames on rows that have no panel, or already have a portrait, as on rows that need one. With 50 friends, a row that has just scrolled into view can wait roughly 250 frames.

Portraits should be loaded only for rows that currently have a panel and still lack one, in the order those rows appear. A row that goes away before its turn should not hold up the others. Keep the limit of one portrait per five frames.

The thumbnail work is paced by eThumnailState. In Init, UpdateThumnail calls CreateThumnail once, advances m_ThumnailIter, wraps it to 0 at the end of m_ProfileListDisp, and moves to Wait. Wait counts m_ThumnailWaitCount up to 4 and returns to Init. One row visit therefore costs five frames, and that pacing makes sense because the summary on CreateThumnail says a single call does a lot of work.

The trouble is what a visit is spent on. CreateThumnail returns early when m_Panel has nothing at m_ThumnailIter, and again when m_Portrait already holds an entry there. UpdateThumnail never learns that nothing happened: it advances the index and enters Wait all the same. A visit that does nothing costs exactly as much as one that builds a portrait, so the delay grows with the length of the whole list, not with the number of rows that have something to show.

Take 50 profiles and let row 40 receive its panel just as m_ThumnailIter becomes 41. The index has to pass rows 41 to 49 and then 0 to 39 before it returns, which is 49 visits of five frames, or 245 frames. At 60 frames per second that is about four seconds with an empty portrait, even if every other live row is finished. The player sees this most when flicking through a long list, which is when portraits are most useful for recognising people.

The smallest remedy would be to let Init skip ahead to the next row that needs work. That fixes the wasted frames, but it keeps a scan over the whole list on every Init frame, and after a scroll the order still depends on where the index happens to be. It also keeps m_Portrait alive purely as a record of which rows are done. The code already knows the moment a row starts needing a portrait, namely when its panel is made, and the moment it stops, namely when the panel is destroyed. Recording those two moments is more direct than rediscovering them by polling.

So I want a queue of row numbers. A row joins it at the end of panel creation, once the face and rank objects have been put into their hidden starting state. It leaves either when its portrait is built or when DestroyPanel runs. I use a List<int> and not a Queue<int>, because DestroyPanel has to take a row out of the middle. Only rows with panels are ever queued, so the list should stay short and removing from the front costs next to nothing.

I keep the Init, Wait and End states as they are. Init changes in one respect: with an empty queue it breaks out and stays in Init, without starting a wait. With something queued it takes the first row, builds it, and enters Wait with the counter at 0, as today. Two builds are still at least five frames apart, so the cost per frame does not rise; only the useless visits disappear.

Running the row 40 case again: if every other live row is already filled, the queue is empty and the state rests in Init. When row 40 is queued, the next call to UpdateThumnail builds it. If three rows are waiting ahead of it and the state is Init, they go at frames 0, 5 and 10 and row 40 follows at frame 15. The number 50 no longer enters into it.

Fast flicking is the case that makes removal matter. Suppose row 20 gets a panel and loses it again before its turn. If it stayed queued, CreateThumnail would find no panel and a five-frame slot would be lost, which is today's problem on a smaller scale. With the removal in DestroyPanel, row 20 vanishes from the queue and the next live row moves up. If row 20 comes back, it gets a new panel and is queued again, now behind whatever is already waiting.

That also makes m_Portrait unnecessary. It is consulted today only to avoid building twice for one row, and the queue gives that directly, since each new panel is queued once and its entry is taken out before the build. This relies on a row not being created twice without a destroy in between, which probably holds for the on and off notifications but is worth checking. The portrait itself is parented to the panel, so it goes when the panel goes, and a local variable in CreateThumnail is enough.

Re-entering the list needs care over order. InitState_List has to empty the queue before it calls UpdateList, not after, because the list helper may probably switch rows on while it is being set up. Clearing afterwards would discard exactly those rows and leave them without portraits until their panels were destroyed and created again. Clearing before is right whether the first panels come during that call or a frame later. It also gets rid of numbers left over from the previous list, which could point past the end of a shorter one.

Some checks in CreateThumnail lose their purpose. UpdateThumnail already returns on a null m_ProfileListDisp before it gets that far, and the length check only protected a free-running index. A queued number comes from a panel that has been stored in m_Panel under that same number, and InitState_List hands UpdateList the very array CreateThumnail reads from. I keep the check on the panel itself, since a panel can also disappear together with its parent without passing through DestroyPanel, and parenting a portrait to it would then fail.

A profile without a monster keeps its present treatment: a portrait object is still instantiated under the panel, Init is not called on it, and the face and rank stay hidden. Leaving such rows out of the queue would save a slot, but it would also mean the prefab is no longer created for them, and I have no need to alter what those rows contain. The comment there gives the row not being revisited as a reason for the object, and that reason goes away, so the comment has to change with it. The comments on the enum, on InitState_List and on UpdateThumnail describe the sweep and need the same attention.

Nothing outside this class should have to change. HomeMenu and HomeOtherMenu set public fields such as Mode, RequestList and IsOtherHome, and FriendListPanel goes through the static RequestCreateMobageThumnail; none of these is involved. What a player notices is the timing, plus the fact that portraits fill in by order of appearance and not by position in the list.

Tests should pin the pacing and the queue together. With three live rows queued, builds should fall on frames 0, 5 and 10 and then stop. A row queued while the cycle rests in Init should be built on the next update, whether the list holds 10 profiles or 50. A row destroyed before its turn should get no portrait and should not delay the one after it, while a row destroyed and created again should end up with exactly one. Finally, leaving the list with rows still queued and entering a shorter one should build only rows of the new list.

@@ -64,8 +64,9 @@
 	enum eThumnailState
 	{
 		/// <summary>
-		/// Cycle used by UpdateThumnail. Init builds at most one portrait and moves to Wait, Wait
-		/// counts frames back to Init, and End stops all work when there is no list.
+		/// Cycle used by UpdateThumnail. Init builds the portrait of the first queued row and moves
+		/// to Wait, or stays in Init while no row is queued. Wait counts frames back to Init, and
+		/// End stops all work when there is no list.
 		/// </summary>
 		Init,						//!< 初期化
 		Wait,						//!< 待ち
@@ -123,12 +124,10 @@
 	UserProfile[] m_ProfileListReq = null;
 	/// <summary>プロフィールAPI結果</summary>
 	UserProfile[] m_ProfileListDisp  = null;
-	/// <summary>モンスターアイコン</summary>
-	MonsterPortrait[] m_Portrait = null;
 	/// <summary>サムネイル状態</summary>
 	eThumnailState m_ThumnailState = eThumnailState.Init;
-	/// <summary>サムネイルカウントする</summary>
-	int m_ThumnailIter = 0;
+	/// <summary>サムネイル生成待ちのパネル番号（表示された順）</summary>
+	List<int> m_ThumnailQueue = new List<int>();
 	/// <summary>サムネイル待ちカウント</summary>
 	int m_ThumnailWaitCount = 0;
 	/// <summary>モード変更待ち</summary>
@@ -598,8 +597,9 @@
 	/// </summary>
 	void InitState_List()
 	{
-		// With nothing to show, the thumbnail cycle is parked at End; otherwise it restarts from
-		// row 0. m_Portrait is reset so that it is sized for the new list.
+		// With nothing to show, the thumbnail cycle is parked at End; otherwise it restarts at
+		// Init. Rows left over from the previous list are dropped before UpdateList runs, because
+		// every panel built from then on queues its own row.
 		if( null != m_ProfileListDisp )
 		{
 			m_ThumnailState = eThumnailState.Init;
@@ -608,9 +608,8 @@
 		{
 			m_ThumnailState = eThumnailState.End;
 		}
-		m_ThumnailIter = 0;
+		m_ThumnailQueue.Clear();
 		m_ThumnailWaitCount = 0;
-		m_Portrait = null;
 		UpdateList( m_ProfileListDisp );
 	}
 	void ExecState_List()
@@ -1029,6 +1028,9 @@
 		GameObject	RankObj			= CommonFunc.SearchChild( m_Panel[panel_no], "Base_Monster_Rank" );	//	モンスターランク
 		CommonFunc.SetActiveRecursively( RankObj, false );
 
+		//	サムネイル生成待ちに登録
+		m_ThumnailQueue.Add( panel_no );
+
 	}
 
 	/// <summary>
@@ -1037,7 +1039,10 @@
 	void DestroyPanel( int panel_no )
 	{
 		// The slot keeps the destroyed object, which Unity compares equal to null, so Update,
-		// SetButtonEnable and CreateThumnail skip it.
+		// SetButtonEnable and CreateThumnail skip it. A row still waiting for its portrait also
+		// leaves the queue, so it takes no turn from live rows; CreatePanel queues it again if it
+		// comes back.
+		m_ThumnailQueue.Remove( panel_no );
 		Destroy( m_Panel[panel_no] );
 	}
 
@@ -1046,20 +1051,23 @@
 	/// </summary>
 	void UpdateThumnail()
 	{
-		// Each row visit takes five frames: one Init frame builds at most one portrait, then four
-		// Wait frames pass. The index wraps to 0 after the last row, so rows that appear later are
-		// picked up on a later pass; 10 rows take 50 frames per pass.
+		// Only rows that have a panel and still lack a portrait are queued, so no frames go to
+		// other rows. One Init frame builds one portrait, then four Wait frames pass; 10 queued
+		// rows take 50 frames. With nothing queued the cycle rests in Init, and the next row to
+		// appear is served without a wait.
 		if( null == m_ProfileListDisp ){ return; }
 
 		switch ( m_ThumnailState )
 		{
 		case eThumnailState.Init:
-			CreateThumnail();
-			m_ThumnailIter++;
-			if ( m_ThumnailIter >= m_ProfileListDisp.Length )
-			{
-				m_ThumnailIter = 0;
-			}
+			if ( 0 >= m_ThumnailQueue.Count )
+			{
+				break;
+			}
+			//	先に表示されたパネルから処理する
+			int panel_no = m_ThumnailQueue[0];
+			m_ThumnailQueue.RemoveAt( 0 );
+			CreateThumnail( panel_no );
 			m_ThumnailState = eThumnailState.Wait;
 			m_ThumnailWaitCount = 0;
 			break;
@@ -1078,54 +1086,32 @@
 	/// <summary>
 	/// サムネイル生成（１回の処理量が多いため毎フレーム１人テクスチャ取得へ修正）
 	/// </summary>
-	void CreateThumnail()
-	{
-		if ( null == m_ProfileListDisp )
-		{
-			return;
-		}
-
-		// Rows without a live panel and rows that already have a portrait are skipped. A portrait
-		// destroyed along with its parent panel compares equal to null, so a row that comes back
-		// gets a new portrait.
-		if ( m_ProfileListDisp.Length <= m_ThumnailIter )
-		{
-			return;
-		}
-
-		MonsterInfo my_monster = m_ProfileListDisp[m_ThumnailIter].monster_info;
-
-		// Allocated on first use and sized to the display list; InitState_List sets it back to
-		// null for each new list.
-		if ( null == m_Portrait )
-		{
-			m_Portrait = new MonsterPortrait[m_ProfileListDisp.Length];
-		}
-
-		if ( null == m_Panel[m_ThumnailIter] )
+	void CreateThumnail( int panel_no )
+	{
+		// A panel that was destroyed together with its root compares equal to null and is skipped.
+		GameObject panel = m_Panel[panel_no];
+		if ( null == panel )
 		{
 			return ;
 		}
 
-		if ( null != m_Portrait[m_ThumnailIter] )
-		{
-			return ;
-		}
+		MonsterInfo my_monster = m_ProfileListDisp[panel_no].monster_info;
 
 		//	モンスターアイコン設定
-		m_Portrait[m_ThumnailIter] = Instantiate(MonsterPortraitPrefab) as MonsterPortrait;
-		m_Portrait[m_ThumnailIter].transform.parent = m_Panel[m_ThumnailIter].transform;
-		GameObject	OtherWaku		= CommonFunc.SearchChild( m_Panel[m_ThumnailIter], "Waku" );			//	「Waku」モンスターポートレートの「th」
-		GameObject	KaoObj			= CommonFunc.SearchChild( m_Panel[m_ThumnailIter], "Base_Monster " );	//	「Base_Monster」ハイライトで出る「もんスターポートレート」
-		GameObject	RankObj			= CommonFunc.SearchChild( m_Panel[m_ThumnailIter], "Base_Monster_Rank" );	//	モンスターランク
-		// A profile with no monster still gets a portrait object, so the row is not revisited, but
-		// its face and rank stay hidden.
+		// The portrait is a child of the panel, so it is destroyed along with it.
+		MonsterPortrait portrait = Instantiate(MonsterPortraitPrefab) as MonsterPortrait;
+		portrait.transform.parent = panel.transform;
+		GameObject	OtherWaku		= CommonFunc.SearchChild( panel, "Waku" );			//	「Waku」モンスターポートレートの「th」
+		GameObject	KaoObj			= CommonFunc.SearchChild( panel, "Base_Monster " );	//	「Base_Monster」ハイライトで出る「もんスターポートレート」
+		GameObject	RankObj			= CommonFunc.SearchChild( panel, "Base_Monster_Rank" );	//	モンスターランク
+		// A profile with no monster still gets a portrait object, but its face and rank stay
+		// hidden.
 		if ( my_monster != null )
 		{
 			//	アクティブ復帰
 			CommonFunc.SetActive( KaoObj, true );
 			CommonFunc.SetActiveRecursively( RankObj, true );
-			m_Portrait[m_ThumnailIter].Init( OtherWaku, KaoObj, my_monster, MonsterPortrait.eType.Normal );
+			portrait.Init( OtherWaku, KaoObj, my_monster, MonsterPortrait.eType.Normal );
 			// The rank text is "Lv." plus the monster's level, for example Lv.12.
 			Tk2dUtil.SetText( RankObj, "Text_Monster_Rank", "Lv." + my_monster.level );
 		}
